A vessel's builder, the shipyard, cannot be given when a vessel is created. Both `Vessel.Create` overloads take every other registry, engine and build detail, but not the builder, so it always starts empty. Any code that creates or rebuilds a vessel has to remember to set the builder in a separate step afterwards, and forgetting it loses the value without any sign.

Both overloads should accept the builder as an optional final argument. Calls that leave it out should compile and behave exactly as they do today, with the builder left empty.

Today `Vessel` has two private parameterised constructors and two public `Create` factories. Each pair passes the same seventeen fields in the same order, with the id variant putting `id` first. The class comment says plainly that `Builder` is not a constructor parameter, so it stays empty through either `Create` and can only be set afterwards. The property sits between `YearOfBuild` and `ClassificationOfSociety` as a public settable string initialised to `string.Empty`. It is the one data property of this kind that no factory fills. `VesselType` is also left out, but that is a navigation object tied to `VesselTypeId`, not a plain value.

This gap matters because `Create` is the intended way to build a complete vessel. The header comment describes rebuilding a record under an existing id, and the lookup tests build vessels through the id overload. A caller mapping a stored or submitted vessel into the domain has every field available, builder included. Yet it must follow `Create` with a separate assignment, and nothing in the signature reminds it to. The builder simply comes out empty.

The natural fix is to give both `Create` overloads a `builder` parameter. Where it goes is the first real decision. The property order would place it just before `classificationOfSociety`. Inserting it there would shift every later argument by one position. Existing calls pass everything positionally. The test call `Vessel.Create(1, "9074729", "", "Sea Star", "", 1, "Active", true, 500, 800, 60, 14, "", "", "", 2001, "", 1)` would then put its `""` for classification into builder, and its final `1` would land in the string slot for classification, so it would fail to compile. The constructor comment already warns that same-typed neighbours can be swapped silently. A mid-list insertion is a worse version of that hazard. So builder goes last, after `homePortId`, and in the public factories it is optional.

For the optional default I use `string? builder = null` rather than a string literal default. `string.Empty` is not a compile-time constant, so it cannot be a default parameter value. A null default clearly means "not given". The constructor then stores `builder ?? string.Empty`, so the property keeps the non-null empty value it has today when nothing is passed. An explicit null from a caller is treated the same way. That matches the property's initializer and keeps `Builder` from ever holding null through this path. Any other value is copied straight in, with no trimming or checks, which fits the class comment's promise of no checks and no derived values.

I also need to confirm that an optional trailing parameter on both overloads does not make calls ambiguous. The overloads now differ in arity only by the id. A call with seventeen arguments can only match the new-record overload, with builder defaulted. A call with nineteen can only match the id overload with builder supplied. A call with eighteen arguments could in principle match either: the id overload without builder, or the new-record overload with builder. Their first parameters differ in type, though. One takes an `int` id and the other a `string` IMO number, and there is no implicit conversion between the two. The test call starts with `1`, so only the id overload applies, exactly as now. A new-record call that starts with a string IMO number and ends with a builder string can only match the new-record overload. So every eighteen-argument call resolves to exactly one overload.

The second decision is the constructors. The comment on the id constructor says it is identical to the other except for the id passed to the base, and that a new field must be added to both. Adding builder is exactly that case. Extending both bodies would duplicate the new parameter and assignment and keep the trap for the next field. The `Entity.DefaultId` constructor exists only so the new-record `Create` can call it. That `Create` can instead call the id constructor and pass `Entity.DefaultId` itself, which has the same effect on the base call. So I drop the duplicate constructor and keep one parameterised constructor that takes the id and, last, the builder. Its summary keeps the warning about positional, same-typed neighbours, and gains a note that new records pass `Entity.DefaultId` and that a null builder leaves `Builder` empty.

The parameterless private constructor stays exactly as it is. It sets nothing and probably serves a persistence layer or serializer that materialises instances and then sets properties. Its behaviour is unrelated to this change.

In the private constructor I make `builder` a required `string?` parameter rather than optional. Its only callers are the two factories, and both always pass their own `builder` through. Making it required there means a future factory cannot forget to forward it. The optional default lives only on the public surface, where compatibility matters.

Concrete values under the current lines: the test's id call produces a vessel with id 1, `ShipName` "Sea Star", `YearOfBuild` 2001, `HomePortId` 1 and `Builder` equal to `string.Empty`. Under the new lines the same call compiles unchanged, resolves to the id overload and gets `builder` null. It stores `string.Empty` in `Builder` and gives identical values for every other property. A call such as `Vessel.Create("9074729", "", "Sea Star", "", 1, "Active", true, 500, 800, 60, 14, "", "", "", 2001, "", 1, "Harbour Yard")` has no matching overload today and fails to compile. Under the new lines it builds a new vessel with id `Entity.DefaultId`, `HomePortId` 1 and `Builder` "Harbour Yard". The same holds with named syntax, `builder: "Harbour Yard"`, which callers may prefer given how long the list is.

Nothing about `Entity`, `VesselType` or the other properties changes. The factories still return a fresh instance, and the order of every existing parameter is untouched. `VesselService.GetAllAsync` and the error definitions do not construct vessels through these signatures in any way that depends on the arity. If a mapping layer elsewhere sets `Builder` after `Create`, that still works; it just becomes unnecessary. I expect such call sites exist in the application or infrastructure layers, and they could be simplified later, but nothing requires touching them now.

The comments have to follow the code. The header comment's last sentence becomes false, so it will say that builder is an optional last argument to either `Create` and that omitting it leaves the property empty and still settable. The id constructor's note about adding fields to both constructors no longer applies once there is one. The new-record `Create` summary will mention that it passes `Entity.DefaultId` through and accepts the builder. The id overload's summary will say the list matches the other overload, including the optional builder.

Tests should pin down four cases. First, the existing positional id call still yields an empty `Builder` and unchanged other fields. Second, passing a builder to the new-record overload sets `Builder` and leaves `Id` at `Entity.DefaultId`. Third, passing a builder to the id overload sets both. Fourth, passing an explicit null stores the empty string rather than null. A check that `HomePortId` and `ClassificationOfSociety` keep their values when builder is supplied would guard against any positional slip at the end of the list.

@@ -2,8 +2,8 @@
  * Holds a ship's registry, engine and build details along with its vessel type id and home port
  * id. One Create overload makes a new record with Entity.DefaultId; the other rebuilds a record
  * under an existing id. Both copy every argument straight into public settable properties, with no
- * checks and no derived values. Builder is not a constructor parameter, so it stays empty through
- * either Create and can be set only afterwards.
+ * checks and no derived values. Builder is an optional last argument to either Create; when it is
+ * left out or null, Builder stays empty and can still be set afterwards.
  */
 using Domain.Common.Abstractions;
 using Domain.Features.VesselTypes;
@@ -64,49 +64,8 @@
     /// <summary>
     /// Arguments are matched by position. Several neighbours share a type (length and breadth;
     /// engine type, model and power; gross tonnage and deadweight), so a swap in a call still
-    /// compiles and silently stores values in the wrong fields.
-    /// </summary>
-    private Vessel(string imoNumber,
-        string mmsi,
-        string shipName,
-        string formerName,
-        int vesselTypeId,
-        string operatingStatus,
-        bool flag,
-        decimal grossTonnage,
-        decimal deadWeight,
-        int length,
-        int breadth,
-        string engineType,
-        string engineModel,
-        string enginePower,
-        int yearOfBuild,
-        string classificationOfSociety,
-        int homePortId)
-        : base(Entity.DefaultId)
-    {
-        IMONumber = imoNumber;
-        MMSI = mmsi;
-        ShipName = shipName;
-        FormerName = formerName;
-        VesselTypeId = vesselTypeId;
-        OperatingStatus = operatingStatus;
-        Flag = flag;
-        GrossTonnage = grossTonnage;
-        DeadWeight = deadWeight;
-        Length = length;
-        Breadth = breadth;
-        EngineType = engineType;
-        EngineModel = engineModel;
-        EnginePower = enginePower;
-        YearOfBuild = yearOfBuild;
-        ClassificationOfSociety = classificationOfSociety;
-        HomePortId = homePortId;
-    }
-
-    /// <summary>
-    /// Identical to the constructor above except that it passes the given id to the base; a new
-    /// field must be added to both.
+    /// compiles and silently stores values in the wrong fields. New records pass Entity.DefaultId
+    /// as the id; a null builder leaves Builder empty.
     /// </summary>
     private Vessel(int id,
         string imoNumber,
@@ -125,7 +84,8 @@
         string enginePower,
         int yearOfBuild,
         string classificationOfSociety,
-        int homePortId)
+        int homePortId,
+        string? builder)
         : base(id)
     {
         IMONumber = imoNumber;
@@ -145,10 +105,12 @@
         YearOfBuild = yearOfBuild;
         ClassificationOfSociety = classificationOfSociety;
         HomePortId = homePortId;
+        Builder = builder ?? string.Empty;
     }
 
     /// <summary>
-    /// New vessels get Entity.DefaultId.
+    /// New vessels get Entity.DefaultId. The builder is optional and comes last, so calls that
+    /// leave it out keep Builder empty.
     /// </summary>
     public static Vessel Create(string imoNumber,
         string mmsi,
@@ -166,13 +128,15 @@
         string enginePower,
         int yearOfBuild,
         string classificationOfSociety,
-        int homePortId)
+        int homePortId,
+        string? builder = null)
     {
-        return new Vessel(imoNumber, mmsi, shipName, formerName, vesselTypeId, operatingStatus, flag, grossTonnage, deadWeight, length, breadth, engineType, engineModel, enginePower, yearOfBuild, classificationOfSociety, homePortId);
+        return new Vessel(Entity.DefaultId, imoNumber, mmsi, shipName, formerName, vesselTypeId, operatingStatus, flag, grossTonnage, deadWeight, length, breadth, engineType, engineModel, enginePower, yearOfBuild, classificationOfSociety, homePortId, builder);
     }
 
     /// <summary>
-    /// Takes the id first, then the same ordered list as the other overload.
+    /// Takes the id first, then the same ordered list as the other overload, including the
+    /// optional builder at the end.
     /// </summary>
     public static Vessel Create(int id,
         string imoNumber,
@@ -191,8 +155,9 @@
         string enginePower,
         int yearOfBuild,
         string classificationOfSociety,
-        int homePortId)
+        int homePortId,
+        string? builder = null)
     {
-        return new Vessel(id, imoNumber, mmsi, shipName, formerName, vesselTypeId, operatingStatus, flag, grossTonnage, deadWeight, length, breadth, engineType, engineModel, enginePower, yearOfBuild, classificationOfSociety, homePortId);
+        return new Vessel(id, imoNumber, mmsi, shipName, formerName, vesselTypeId, operatingStatus, flag, grossTonnage, deadWeight, length, breadth, engineType, engineModel, enginePower, yearOfBuild, classificationOfSociety, homePortId, builder);
     }
 }
